The scheduled service check-in cannot cope with a check-in that fails. If the edge service's check-in throws, the exception escapes the async void handler, the timer has already been stopped, and check-ins stop for good. Also, a connection or settings event that arrives while a check-in is awaited can restart the timer, so a second check-in can start on top of the first. That breaks the promise that check-ins never overlap.

Check-ins should never run concurrently. A failed check-in should be logged and retried sooner than usual, with the wait growing on each repeated failure but never longer than the configured interval. The first success should restore the normal interval.

Today the class relies on one gate, StartCheckInTimerIfNeeded, to decide whether the timer may run. A tick calls PerformServiceCheckIn, which repeats the readiness test, stops the timer if it is enabled, awaits secureEdgeService.PerformServiceCheckIn(), and then goes back through the gate. The header claims this means check-ins never overlap. That is true only if nothing else reaches the gate during the await, and something does.

OnConnectionStateChanged calls StartCheckInTimerIfNeeded whenever the connection reports Connected or Disconnected. OnStateChanged calls it whenever settings move to Configured or above while the timer is off. The gate only asks whether the timer is enabled and whether the two states qualify. While a check-in is awaited the timer is off by design, so any such event that fires mid-check-in starts the timer. A check-in is probably the kind of thing that can trigger a connection state report. The restarted timer can then tick before the first check-in finishes, and PerformServiceCheckIn runs a second time concurrently. The public PerformServiceCheckIn can also be called directly while a tick-driven one is still running, with the same result.

The second problem is failure. PerformServiceCheckIn is async void, and the await sits outside any try. If the edge service's check-in throws, the exception escapes into whatever synchronization context resumed the method. The final StartCheckInTimerIfNeeded never runs, and the timer was stopped before the await. Nothing restarts it afterwards. At best, check-ins stop until some unrelated state event happens to reopen the gate. At worst, the unobserved exception takes the process down.

I want to fix both with one piece of state and one policy. A checkInInProgress flag closes the gate while a check-in is in flight. StartCheckInTimerIfNeeded logs and returns early when the flag is set. PerformServiceCheckIn also returns early when it is already set, so a direct call during a running check-in does nothing instead of overlapping. The flag is set just before the await and cleared in a finally. After the finally, the existing StartCheckInTimerIfNeeded call reopens the timer based on the states as they are at that moment. The existing comment about restarting through the gate stays accurate.

I considered simply calling timer.Stop() in the event handlers when a check-in is running, or checking timer.IsEnabled again after the await. Neither closes the window. Events can start the timer at any point during the await, and a tick that has already fired cannot be taken back. Gating at the single place that starts the timer is the only spot that covers every path. Settings, connection and tick paths all funnel through StartCheckInTimerIfNeeded already. The handlers probably all run on the UI dispatcher along with the timer and the await continuation, so a plain bool without locking is enough. I'll keep that assumption in mind rather than add locking the rest of the class doesn't use.

For failures, the await and the bookkeeping go into a try/catch around Exception. On success, the failure count resets and timer.Interval goes back to the configured interval. On failure, the count goes up, the error goes to Log.Error with the exception, and timer.Interval is set to a retry delay before the gate restarts the timer. The timer is stopped at that point: it was stopped before the await and the flag kept it stopped. So changing Interval here does not disturb a running countdown. Catching Exception broadly is deliberate. In an async void method there is no caller that could observe a narrower rethrow, so anything escaping is lost at best.

The configured interval is still read once in the constructor, as the comment says. I now keep it in a checkInInterval field, because the class needs to return to it after a retry. The constructor comment gets a sentence saying retries may shorten the interval but never lengthen it.

For the retry delay, GetRetryDelay doubles a fixed RetryBaseDelay of fifteen seconds for each failure after the first and caps the result at checkInInterval. The cap matters for two reasons. If the configured interval is already short, say ten seconds, a retry must not wait longer than a normal check-in would. With the cap, the first retry waits ten seconds, exactly as today. On a long failure streak, the delay levels off at the normal interval rather than growing without bound.

I shift ticks instead of multiplying doubles, and I limit the number of doublings with MaxRetryDoublings set to 16. Fifteen seconds is 150,000,000 ticks, and shifting that left by 16 is about 9.8e12, far inside a long. So the arithmetic cannot overflow however many failures pile up.

To make it concrete, take a configured interval of 300 seconds. Today, if the first check-in throws, the timer stays stopped and no further check-in happens, or the exception escapes to the dispatcher. Under the new lines, the first failure schedules a retry in 15 seconds. Consecutive failures then wait 30, 60, 120 and 240 seconds. The sixth consecutive failure would compute 480 seconds and is capped to 300. As soon as one check-in succeeds, the next waits the full 300 seconds again.

A second example: a connection state report of Connected arrives while a check-in is awaited. Today, StartCheckInTimerIfNeeded sees the timer disabled and both states qualifying, so it starts the timer, and a tick 300 seconds later could overlap a slow check-in. Under the new lines, the same event logs that a check-in is in progress and does nothing. When the check-in ends, the finally clears the flag and the gate starts the timer once.

There is one more place where the failure streak should be forgotten. When settings drop below Configured, OnStateChanged stops the timer. Whatever failures happened belong to the old configuration, and when settings come back, the first check-in should wait the normal interval rather than a stale retry delay. So that branch calls a small ResetRetryState helper after stopping the timer. The success path uses the same helper, so both restore the count and the interval the same way. The reset only runs when the timer was enabled, which is the existing branch condition. If settings drop during an in-flight check-in that then fails, the timer is already off, so the streak is not reset and keeps counting from where it was. That is harmless.

Comments that the change would make false need mending. The header now mentions that the gate stays closed during a check-in and describes the retry policy. The StartCheckInTimerIfNeeded summary explains that calls during a check-in only log. The PerformServiceCheckIn summary says a call is ignored while another check-in runs and that failures are logged rather than thrown. The public signature of PerformServiceCheckIn is unchanged. The singleton binding of IServiceCheckInService to this class still constructs it with the same three dependencies.

A test with a fake ITimer and a fake edge service whose check-in returns an incomplete Task should pin down four things. Raising a Connected event while that task is pending must not call timer.Start, and a second direct PerformServiceCheckIn call must not call the service again. When the task faults, Interval must become 15 seconds, then 30 on the next fault, and the timer must be restarted each time. After a success, Interval must return to the configured value. With a configured interval below 15 seconds, the retry interval must equal it.

@@ -1,9 +1,12 @@
 /*
  * Runs a periodic service check-in on a timer that may run only while settings are at least
  * Configured and the connection is Connected or Disconnected. Settings and connection-state events
- * start or stop the timer through one shared gate. Each tick stops the timer, awaits the edge
- * service's check-in, then restarts the timer through the same gate. Check-ins therefore never
- * overlap, and each interval counts from the end of the previous check-in.
+ * start or stop the timer through one shared gate, which stays closed while a check-in is in
+ * flight. Each tick stops the timer, awaits the edge service's check-in, then restarts the timer
+ * through the same gate. Check-ins therefore never overlap, and each interval counts from the end
+ * of the previous check-in. A check-in that throws is logged and retried after a delay that starts
+ * short and doubles with each consecutive failure, never exceeding the configured interval; the
+ * first success restores the configured interval.
  */
 using System;
 using Serilog;
@@ -12,9 +15,22 @@
 {
     class ServiceCheckInService : IServiceCheckInService
     {
+        /// <summary>
+        /// Delay before the first retry after a failed check-in. Later retries double it.
+        /// </summary>
+        private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Caps the doubling so the delay arithmetic cannot overflow on long failure streaks.
+        /// </summary>
+        private const int MaxRetryDoublings = 16;
+
         private readonly ISettingsService settingsService;
         private readonly ISecureEdgeService secureEdgeService;
         private readonly ITimer timer;
+        private readonly TimeSpan checkInInterval;
+        private bool checkInInProgress;
+        private int consecutiveFailures;
 
         public ServiceCheckInService(ISettingsService settingsService, ISecureEdgeService secureEdgeService, ITimer timer)
         {
@@ -22,8 +38,10 @@
             this.secureEdgeService = secureEdgeService;
             this.timer = timer;
             // The interval setting is read in seconds, and only here, so this class never applies
-            // a later change to it.
-            this.timer.Interval = TimeSpan.FromSeconds(settingsService.ServiceCheckInInterval);
+            // a later change to it. Retries after failures may use a shorter interval, never a
+            // longer one.
+            checkInInterval = TimeSpan.FromSeconds(settingsService.ServiceCheckInInterval);
+            this.timer.Interval = checkInInterval;
             settingsService.StateChanged += OnStateChanged;
             secureEdgeService.ConnectionStateChanged += OnConnectionStateChanged;
 
@@ -49,6 +67,8 @@
                 {
                     Log.Debug("Cancelling service check in timer for less than Configured state");
                     timer.Stop();
+                    // A failure streak belongs to the old configuration, so start fresh.
+                    ResetRetryState();
                 }
             }
         }
@@ -71,10 +91,17 @@
 
         /// <summary>
         /// This repeats the readiness test in PerformServiceCheckIn. Calling it while the timer
-        /// runs only logs.
+        /// runs only logs. Calling it while a check-in is in flight only logs too, because that
+        /// check-in restarts the timer through this gate when it ends.
         /// </summary>
         private void StartCheckInTimerIfNeeded()
         {
+            if (checkInInProgress)
+            {
+                Log.Debug("Not starting service check in timer, check in in progress");
+                return;
+            }
+
             if (!timer.IsEnabled)
             {
                 ISettingsService.ConfigurationState state = settingsService.State;
@@ -98,10 +125,18 @@
         }
 
         /// <summary>
-        /// When the states don't qualify, nothing happens and the timer is left as it is.
+        /// When the states don't qualify, or another check-in is still running, nothing happens
+        /// and the timer is left as it is. Failures are logged rather than thrown and shorten the
+        /// wait before the next attempt.
         /// </summary>
         public async void PerformServiceCheckIn()
         {
+            if (checkInInProgress)
+            {
+                Log.Debug("Skipping service check in, previous check in still running");
+                return;
+            }
+
             ISettingsService.ConfigurationState state = settingsService.State;
             ISecureEdgeService.ConnectionState secureEdgeServiceState = secureEdgeService.GetConnectionState();
             if (state >= ISettingsService.ConfigurationState.Configured
@@ -117,7 +152,28 @@
 
                 Log.Debug($"Performing scheduled service check in. Current state: {secureEdgeServiceState}");
 
-                await secureEdgeService.PerformServiceCheckIn();
+                checkInInProgress = true;
+                try
+                {
+                    await secureEdgeService.PerformServiceCheckIn();
+                    if (consecutiveFailures > 0)
+                    {
+                        Log.Debug($"Service check in succeeded after {consecutiveFailures} failed attempts");
+                    }
+                    ResetRetryState();
+                }
+                catch (Exception ex)
+                {
+                    consecutiveFailures++;
+                    TimeSpan retryDelay = GetRetryDelay(consecutiveFailures);
+                    Log.Error(ex, $"Service check in failed ({consecutiveFailures} in a row), retrying in {retryDelay}");
+                    // The timer is stopped here, so the new interval applies from the restart.
+                    timer.Interval = retryDelay;
+                }
+                finally
+                {
+                    checkInInProgress = false;
+                }
 
                 // Restarting through the gate keeps the timer off if either state changed during
                 // the await.
@@ -126,6 +182,26 @@
         }
 
         /// <summary>
+        /// Forgets any failure streak so the next check-in waits the full configured interval.
+        /// </summary>
+        private void ResetRetryState()
+        {
+            consecutiveFailures = 0;
+            timer.Interval = checkInInterval;
+        }
+
+        /// <summary>
+        /// Doubles RetryBaseDelay for each failure after the first, capped at the configured
+        /// interval so a retry never waits longer than a normal check-in would.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int failures)
+        {
+            int doublings = Math.Min(failures - 1, MaxRetryDoublings);
+            TimeSpan delay = TimeSpan.FromTicks(RetryBaseDelay.Ticks << doublings);
+            return delay < checkInInterval ? delay : checkInInterval;
+        }
+
+        /// <summary>
         /// Adapts the timer's Tick event signature to the parameterless check-in.
         /// </summary>
         private void PerformServiceCheckIn(object sender, EventArgs args)
